Components that need a UDP listener, such as the OSC connector, are given one fixed receive port today. If that port is already taken by another instance or program, the start call just fails and the caller is left to probe ports on its own. The interface even says to test a port with IsPortAvailable before starting, but nothing helps with trying the next one. Callers should be able to name a range of acceptable ports, get a listen service on the first one that works, and learn which port that is, or get a clear "none available" result.

The INetManager interface offers startUdpListenService(listenPort) and startUdpListenService(listenPort, onlyBinary), both returning a bool, plus IsPortAvailable(port) with a comment telling callers to test a port before starting a listen service on it. It also has NetworkAvailable, whose comment warns that sending and listening rely on a working network. Every call takes exactly one port. A caller that is happy with any port in, say, 9000 to 9010 has to write its own loop over IsPortAvailable and startUdpListenService, check NetworkAvailable, and remember which port succeeded. Every caller that wants this ends up repeating that loop.

The obvious route would be a new member on INetManager itself. That would break AbstractNetManager and any other implementer, because none of them provide it, and default interface methods depend on the language version this project uses, which I do not want to assume. The loop uses only members that are already on the interface, so it does not need to be a member at all. A static class of extension methods in the same namespace and file keeps the interface contract unchanged. It works against every implementation, and callers pick it up with the namespace they already import.

I add two extension methods. One is startUdpListenServiceInRange(firstPort, lastPort, onlyBinary). The other, without onlyBinary, passes true. AbstractNetManager's one-argument startUdpListenService also forwards true, so the shorter form behaves the same way the existing overload pair does. Both return the port that was started, or -1 when no port in the range worked. An int result rather than a bool is the whole point, because the caller needs to know which port it now owns, for example to tell a peer where to send.

The method first returns -1 when NetworkAvailable is false, which is what the interface comment asks for before listening. It then walks the range upward, both ends inclusive. For each port it checks IsPortAvailable and, only if that passes, calls startUdpListenService(port, onlyBinary). The first port where both succeed is returned. AbstractNetManager probably runs the same availability check again inside startUdpListenService. Checking here anyway follows the documented contract for any implementation, and a port can still be taken between the two calls, in which case the start returns false and the loop moves on.

On bounds, I reject a range where firstPort is below 0, lastPort is above 65535, or firstPort is greater than lastPort, and throw ArgumentOutOfRangeException. Capping lastPort at 65535 also means the loop counter can never overflow, which an int.MaxValue upper bound would otherwise cause. A single-port range (firstPort == lastPort) is legal and behaves like the plain start call, except that it returns the port or -1 instead of true or false. The exception needs a new using System at the top of the file.

As an example, take a manager where 9000 is already bound and 9001 is free. Today, startUdpListenService(9000, true) returns false and the caller has nothing more to go on. With the new method, startUdpListenServiceInRange(9000, 9005) sees IsPortAvailable(9000) return false, then starts on 9001 and returns 9001. If every port from 9000 to 9005 is taken, it returns -1 after six probes. startUdpListenServiceInRange(9005, 9000) throws instead of silently doing nothing.

The existing comments on startUdpListenService(listenPort, onlyBinary) and IsPortAvailable stay true. I add a short pointer to the range helper in each so readers of the interface find it. Nothing that callers do today changes: OSCConnector still calls startUdpListenService(recvPort, true) and gets the same bool, and registerNetListener and deregisterNetListener are untouched. A caller that moves to the range form has to register its listener on the returned port, not on the first port of the range. I say so in the doc comment, because that is the easy mistake to make.

A test should use a fake INetManager whose IsPortAvailable and startUdpListenService can be scripted. It should pin down that the first usable port is returned and that no port after it is tried. It should check that -1 comes back when NetworkAvailable is false, without any start attempt. It should check that a port passing IsPortAvailable but failing the start is skipped. It should check that onlyBinary is passed through unchanged and that the short form passes true. Finally, it should check that inverted or out-of-range bounds throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -26,6 +27,9 @@
         /// <param name="listenPort"></param>
         /// <param name="onlyBinary"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To listen on the first free port of a range, use startUdpListenServiceInRange.
+        /// </remarks>
         bool startUdpListenService(int listenPort, bool onlyBinary);
 
         /// <summary>
@@ -64,7 +68,42 @@
 
         /// <summary>
         /// Use this to test whether a port is free before starting a listen service on it.
+        /// startUdpListenServiceInRange does this for every port of a range.
         /// </summary>
         bool IsPortAvailable(int port);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of <see cref="INetManager"/>.
+    /// </summary>
+    public static class NetManagerExtensions {
+        /// <summary>
+        /// Starts a binary UDP listen service on the first free port between firstPort and lastPort
+        /// (both inclusive).
+        /// </summary>
+        /// <returns>the port that is now listened on, or -1 if no port in the range could be used</returns>
+        public static int startUdpListenServiceInRange(this INetManager manager, int firstPort, int lastPort) {
+            return startUdpListenServiceInRange(manager, firstPort, lastPort, true);
+        }
+
+        /// <summary>
+        /// Starts a UDP listen service on the first free port between firstPort and lastPort
+        /// (both inclusive). Listeners must be registered on the returned port.
+        /// </summary>
+        /// <returns>the port that is now listened on, or -1 if no port in the range could be used</returns>
+        public static int startUdpListenServiceInRange(this INetManager manager, int firstPort, int lastPort, bool onlyBinary) {
+            if (firstPort < 0 || lastPort > 65535 || firstPort > lastPort) {
+                throw new ArgumentOutOfRangeException("firstPort", "Port range must lie within 0..65535 and firstPort must not exceed lastPort");
+            }
+            if (!manager.NetworkAvailable) {
+                return -1;
+            }
+            for (int port = firstPort; port <= lastPort; port++) {
+                if (manager.IsPortAvailable(port) && manager.startUdpListenService(port, onlyBinary)) {
+                    return port;
+                }
+            }
+            return -1;
+        }
+    }
 }
